The MT5 picker looks for installed terminals only once, when it opens. If the user installs MetaTrader 5 or finishes setting it up while the dialog is open, the new terminal never shows up. Today the only way round that is to close and reopen the picker, or to find terminal64.exe by hand. The dialog should let the user search this PC again without closing it. Anything already in the list, including terminals added by browsing, should stay, and so should the current selection. If nothing new turns up, the user should be told.

Right now the constructor fills the list with a single `foreach (var t in SafeFind()) list.Items.Add(t);` and then preselects either the entry matching `current` or the first one. After that, the list changes in only one way: `Browse`, which opens a file dialog for terminal64.exe and appends the result or reuses an existing entry. Nothing runs discovery a second time. One flow goes like this. The user opens the picker, sees an empty list or not the MT5 they expected, installs or launches it, and comes back. At that point they have to cancel and reopen, or dig through Program Files themselves. The comment next to the empty-list case even says OK stays disabled "until Browse adds a terminal", which admits that browsing is the only way out.

What I want is a third button in the bottom row that searches again. The button row flows right to left and is filled with `ok, cancel, browse`, so appending the new button to that array puts it at the far left, next to Browse. Both are ways of adding terminals, so that placement fits. I'll fix the comment about the order so it names all four buttons.

The rescan reuses `SafeFind`, not `TerminalDiscovery.Find` directly. That way a file, permission or data error behaves just as it does at startup and simply yields no new entries, with no crash. I don't clear and refill the list. Clearing would drop any terminal the user added through `Browse`, and it would also drop the selection, so OK would flicker to disabled and the preselected `current` would be lost. The new method keeps every existing item. It appends only terminals whose `ExePath` is not already listed, comparing with `StringComparison.OrdinalIgnoreCase`, which is the same rule `Browse` and the constructor's `current` match use. So a path that differs only in case never appears twice.

On selection, if something is already selected it stays selected. If nothing was selected and the list is now non-empty, index 0 gets selected. That mirrors the constructor's `if (list.SelectedIndex < 0 && list.Items.Count > 0)` line. Setting `SelectedIndex` fires `SelectedIndexChanged`, and the existing handler then enables OK, so I don't need to touch `ok.Enabled` separately. Discovery may be slow because it probably walks the file system, so I show the wait cursor during the scan and restore the default cursor in a `finally`.

Without feedback, a search that finds nothing looks like a button that does nothing. So when the count of appended entries is zero, I show an information box with the dialog's own `Text` as its caption, the same way `Browse` reports its errors. I don't show a box when terminals are added. The list changing is feedback enough.

Here is an example. The picker opens with one terminal listed and selected. The user then installs a second MT5 and presses the new button. Today there is no such button, and the second terminal is unreachable except by browsing. With the change, `SafeFind` returns both terminals. The first matches an existing item and is skipped. The second is appended. The selection stays on the first, and no message appears. In a second case, the dialog opened with an empty list because discovery threw `UnauthorizedAccessException`. Pressing the button on an unchanged machine gets an empty list back from `SafeFind` again. Nothing is added, the selection stays at -1, OK stays disabled, and the "No new MT5 was found." message shows.

Some comments have to change along with this. The file header should mention searching again next to browsing. The list field's note says Accept and Browse are the code that reads and writes its items, so it needs the rescan added. The empty-list comment must say that a search can also add a terminal. `SelectedExe`, `Accept` and the constructor signature stay exactly as they are, so the dashboard caller keeps getting the chosen path or null.

A test should cover these cases. A browsed entry survives a rescan. A rescan that finds a path differing only in case adds nothing. The selection is kept when one exists. Index 0 is selected when there was none, and OK becomes enabled then. Finally, the information message appears only when zero entries were appended.

@@ -1,7 +1,8 @@
 /*
  * A modal picker that lists the MetaTrader 5 terminals found on this PC, lets the user add another
- * by browsing for terminal64.exe, and exposes the choice through SelectedExe once the dialog
- * closes with OK. The constructor fills the list, preselects an entry and wires the events.
+ * by browsing for terminal64.exe or by searching the PC again, and exposes the choice through
+ * SelectedExe once the dialog closes with OK. The constructor fills the list, preselects an entry
+ * and wires the events.
  * Accept, reached by the OK button or a double-click, is the only place SelectedExe is set. Cancel
  * or closing the window leaves it null.
  */
@@ -20,7 +21,7 @@
     internal string? SelectedExe { get; private set; }
 
     /// <summary>
-    /// This list is the single source of the choice. Both Accept and Browse read and write its
+    /// This list is the single source of the choice. Accept, Browse and Rescan read and write its
     /// items as Terminal objects.
     /// </summary>
     private readonly ListBox list = new() { Dock = DockStyle.Fill, IntegralHeight = false };
@@ -57,8 +58,10 @@
         var ok = new Button { Text = L.T("Usar este MT5", "Use this MT5"), AutoSize = true, Enabled = false };
         var cancel = new Button { Text = L.T("Cancelar", "Cancel"), AutoSize = true, DialogResult = DialogResult.Cancel };
         var browse = new Button { Text = L.T("Buscar otro MT5...", "Find another MT5..."), AutoSize = true };
-        // The panel flows right to left, so OK sits rightmost and Browse leftmost.
-        bottom.Controls.AddRange(new Control[] { ok, cancel, browse });
+        var rescan = new Button { Text = L.T("Volver a buscar", "Search again"), AutoSize = true };
+        // The panel flows right to left, so OK sits rightmost, then Cancel and Browse, and the
+        // search-again button leftmost.
+        bottom.Controls.AddRange(new Control[] { ok, cancel, browse, rescan });
 
         var content = new Panel { Dock = DockStyle.Fill, Padding = new Padding(16) };
         // The Fill list is added before the note and button row, so WinForms docks it last and it
@@ -79,14 +82,15 @@
             if (pick is not null) list.SelectedItem = pick;
         }
         if (list.SelectedIndex < 0 && list.Items.Count > 0) list.SelectedIndex = 0;
-        // With an empty list, OK stays disabled until Browse adds a terminal, which fires
-        // SelectedIndexChanged.
+        // With an empty list, OK stays disabled until Browse or a new search adds a terminal,
+        // which fires SelectedIndexChanged.
         ok.Enabled = list.SelectedItem is not null;
 
         list.SelectedIndexChanged += (_, _) => ok.Enabled = list.SelectedItem is not null;
         list.DoubleClick += (_, _) => { if (list.SelectedItem is not null) Accept(); };
         ok.Click += (_, _) => Accept();
         browse.Click += (_, _) => Browse();
+        rescan.Click += (_, _) => Rescan();
 
         AcceptButton = ok;
         CancelButton = cancel;
@@ -99,6 +103,28 @@
         try { return TerminalDiscovery.Find(); }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or InvalidDataException)
         { return new List<Terminal>(); }
+    }
+
+    private void Rescan()
+    {
+        // Entries already listed, including ones added through Browse, are kept along with the
+        // selection. Only terminals whose path, compared without regard to case, is not yet
+        // listed are appended.
+        var added = 0;
+        Cursor = Cursors.WaitCursor;
+        try
+        {
+            foreach (var t in SafeFind())
+            {
+                if (list.Items.Cast<Terminal>().Any(x => x.ExePath.Equals(t.ExePath, StringComparison.OrdinalIgnoreCase))) continue;
+                list.Items.Add(t);
+                added++;
+            }
+        }
+        finally { Cursor = Cursors.Default; }
+        if (list.SelectedIndex < 0 && list.Items.Count > 0) list.SelectedIndex = 0;
+        if (added == 0)
+            MessageBox.Show(this, L.T("No se encontró ningún MT5 nuevo.", "No new MT5 was found."), Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
     }
 
     private void Accept()
